A period's weekday settings can only be read or written one named property at a time. Code that has a date or a `DayOfWeek` has to spell out all seven days itself. This happens both when deciding whether an emerge applies today and when filling the flags from downloaded columns. I want the period to answer, and accept, an enabled flag for any given day of the week directly.

`PeriodInfo` stores one boolean per weekday: `Sunday` through `Saturday`. The constructor sets all seven to true, and it sets `StartDateTime` and `EndDateTime` to a wide default range as text. There is nothing that maps a `DayOfWeek` value to the matching flag. The manager that decides whether a wanted entry is active probably holds a `DateTime` and then checks `!info.Monday`, `!info.Friday`, `!info.Saturday` and so on, one branch per day. The downloader assigns `Period.Tuesday` and its siblings one by one from column offsets. Each caller carries its own copy of the day-to-property mapping, and that is easy to get wrong when a branch is added or reordered.

The mapping belongs with the data it describes, so I give `PeriodInfo` a read method `IsEnabled(DayOfWeek day)` and a matching `SetEnabled(DayOfWeek day, bool enabled)`. Both are plain methods, not properties, so `XmlSerializer` ignores them. The stored format stays exactly the same seven elements plus the two date strings. That matters because saved wanted lists are read back with this class. I keep the seven named properties untouched. Existing callers and serialized data rely on them, and the new methods simply route to them. I considered replacing the flags with a bitmask or an array, but that would change the XML shape, so I rule it out.

Each method switches over the seven `DayOfWeek` members with one case per day. Sunday returns or assigns `Sunday`, Monday maps to `Monday`, and so on. A `DayOfWeek` can still hold a value outside 0–6 when it is produced by a cast. For that I throw `ArgumentOutOfRangeException` naming `day`, rather than silently answering false. A silent false would look exactly like a disabled day and would hide the bug. Nothing in the constructor changes: all days still default to true and the date strings keep their values.

For example, take a period where `Monday` is false and everything else is left at its defaults. A caller holding 2024/01/01, which falls on a Monday, today has to reach the `!info.Monday` branch by hand. With the new method, `IsEnabled(date.DayOfWeek)` returns false directly, and `IsEnabled(DayOfWeek.Tuesday)` returns true. Calling `SetEnabled(DayOfWeek.Saturday, false)` leaves `Saturday` false and every other flag as it was. Passing `(DayOfWeek)7` to either method throws instead of returning or assigning anything.

Tests should pin down a few things. Each of the seven days must round-trip: after `SetEnabled(d, false)`, `IsEnabled(d)` is false and the other six are unchanged. A freshly constructed `PeriodInfo` must report true for every day. An out-of-range day must raise `ArgumentOutOfRangeException` from both methods. Migrating the manager's per-day branches and the downloader's per-day assignments to these methods can follow separately. That probably shortens both, but the methods are useful on their own and this class does not depend on those callers changing.

@@ -265,5 +265,41 @@
       StartDateTime = "2000/01/01 00:00:00";
       EndDateTime = "2099/12/31 23:59:59";
     }
+
+    /// <summary>
+    /// 指定した曜日が有効かどうかを取得します。
+    /// </summary>
+    public bool IsEnabled(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Sunday: return Sunday;
+        case DayOfWeek.Monday: return Monday;
+        case DayOfWeek.Tuesday: return Tuesday;
+        case DayOfWeek.Wednesday: return Wednesday;
+        case DayOfWeek.Thursday: return Thursday;
+        case DayOfWeek.Friday: return Friday;
+        case DayOfWeek.Saturday: return Saturday;
+        default: throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// 指定した曜日を有効にするかどうかを設定します。
+    /// </summary>
+    public void SetEnabled(DayOfWeek day, bool enabled)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Sunday: Sunday = enabled; break;
+        case DayOfWeek.Monday: Monday = enabled; break;
+        case DayOfWeek.Tuesday: Tuesday = enabled; break;
+        case DayOfWeek.Wednesday: Wednesday = enabled; break;
+        case DayOfWeek.Thursday: Thursday = enabled; break;
+        case DayOfWeek.Friday: Friday = enabled; break;
+        case DayOfWeek.Saturday: Saturday = enabled; break;
+        default: throw new ArgumentOutOfRangeException("day");
+      }
+    }
   }
 }
